The invoice-products class has a public idSucursal field, but nothing reads it. Every operation (reading, saving and deleting an invoice's products) always sends the session branch from Modulos.Globales.Sucursal. A caller that needs to work on an invoice belonging to another branch has to change the global for the whole session, which is risky.

The wanted behaviour is that setting idSucursal above zero makes all three operations use that branch. Leaving it at its default of zero should keep today's behaviour exactly, so existing screens work unchanged.

Today each of the three methods builds its own four-slot array for the action accionesProductosFactura. Slot 0 is the operation code: "0" to read, "1" to save, "2" to delete all. Slot 1 is idFactura, slot 2 is cadenaInsertar for the save and empty text otherwise, and slot 3 is always Modulos.Globales.Sucursal.ToString(). The class also declares public int idSucursal, but no method reads it. The comment in the read method even says so: the branch comes from the global, not from the field.

That makes the field a trap. A caller who sets idSucursal expecting it to matter gets the session branch silently. The only way to target another branch is to reassign Modulos.Globales.Sucursal before the call and restore it afterwards. That affects every other class reading the global, and it leaks if anything throws in between. Nothing in these methods catches exceptions, and int.Parse in the save and delete paths can throw, so a forgotten restore is a real risk.

The option I want is simple. When idSucursal is above zero, slot 3 carries it. Otherwise slot 3 carries Modulos.Globales.Sucursal as now. Zero is the natural "not set" value because it is the field's default. The invoice products screen only sets idFactura and cadenaInsertar before calling ObtenerProductosFactura, EliminarTodosProductosFactura and GuardarProductosFactura. Its calls therefore keep sending exactly what they send today.

I could put the same if/else into each of the three methods. However, the three arrays differ only in the operation code and slot 2. Three copies of the branch decision invite one of them drifting. So I build the array in one private helper, ArmarValores, which takes the operation code and the slot 2 text. It fills idFactura and resolves the branch in one place. Each method then starts with a single line, and the rest of each method stays as it is: Limpiar, EjecutarAccion, the Registros check and the result handling. Because the helper is private, no public name changes and nothing a caller relies on moves.

I also considered reading the branch from the app setting that other classes reportedly use. That would change today's default, which is the global, so it is out. The fallback stays Modulos.Globales.Sucursal precisely so nothing changes for callers who leave the field alone.

Edge cases. A negative idSucursal is not a valid branch, and treating it as "not set" keeps the rule as one comparison, greater than zero. cadenaInsertar may still be null when GuardarProductosFactura runs. The helper stores whatever it receives in slot 2, so a null there is passed through exactly as before; I add no defaulting. The operation codes stay "0", "1" and "2", and the order of the slots is unchanged, so the stored procedure sees the same shape. The exceptions from int.Parse and from the query object still reach the caller untouched.

Some comments become false and need rewriting. The header comment describes slot 3 as Modulos.Globales.Sucursal, so it must describe the fallback rule instead. The note in the read method that says the branch does not come from idSucursal goes away. The note in the save method about cadenaInsertar being the only non-empty slot 2 stays, since that is still true. I also put a short comment on the field saying zero means the session branch.

Two examples. Take idFactura 15 and Modulos.Globales.Sucursal 3 with idSucursal left at 0. EliminarTodosProductosFactura sends "2", "15", "", "3" now, and it sends the same four values afterwards. Now set idSucursal to 5 on the same object. Today the call still sends "2", "15", "", "3", ignoring the field. With the helper it sends "2", "15", "", "5". The global stays 3 throughout, so other classes reading it are unaffected. GuardarProductosFactura with cadenaInsertar "a|b" and idSucursal 5 sends "1", "15", "a|b", "5".

A test should pin down three things for all three operations. First, with idSucursal at 0, slot 3 equals the global. Second, with a positive idSucursal, slot 3 equals the field and the global is not modified. Third, a negative value falls back to the global. It should also check that slot 2 carries cadenaInsertar only for the save, and that the operation codes remain "0", "1" and "2".

@@ -1,7 +1,8 @@
 /*
  * Runs three operations on the action accionesProductosFactura through the shared
  * Modulos.Globales.oQuery, each with a four-slot array of operation code, idFactura,
- * cadenaInsertar or empty text, and Modulos.Globales.Sucursal. Each method returns 0 on success
+ * cadenaInsertar or empty text, and the branch. The branch is idSucursal when it is set above
+ * zero, and Modulos.Globales.Sucursal otherwise. Each method returns 0 on success
  * and 1 otherwise; none of them catches exceptions, so parse or query errors reach the caller.
  */
 using System;
@@ -11,16 +12,26 @@
 
         public int idFactura;
         public String cadenaInsertar;
+        // Branch to work against; 0 (the default) keeps the session branch in Modulos.Globales.Sucursal.
         public int idSucursal;
 
+        // Builds the four slots shared by the three operations. The branch slot takes idSucursal
+        // when the caller sets it above zero, so one invoice can be read or saved for another
+        // branch without touching the session-wide Modulos.Globales.Sucursal.
+        private String[] ArmarValores(String operacion, String cadena) {
+            String[] valores = new String[4];
+            valores[0] = operacion;
+            valores[1] = this.idFactura.ToString();
+            valores[2] = cadena;
+            if (this.idSucursal > 0)
+                valores[3] = this.idSucursal.ToString();
+            else
+                valores[3] = Modulos.Globales.Sucursal.ToString();
+            return valores;
+        }
+
         public int ObtenerProductosFactura() {
-            String[] valores = new String[4];
-            valores[0] = "0";
-            valores[1] = this.idFactura.ToString();
-            valores[2] = "";
-            // The branch comes from Modulos.Globales.Sucursal, not from the idSucursal field or
-            // the app setting the other classes use.
-            valores[3] = Modulos.Globales.Sucursal.ToString();
+            String[] valores = ArmarValores("0", "");
 
             Modulos.Globales.oQuery.Limpiar();
             if (Modulos.Globales.oQuery.EjecutarAccion("accionesProductosFactura", valores) == 0 && Modulos.Globales.oQuery.Registros > 0) {
@@ -35,12 +46,8 @@
         }
 
         public int GuardarProductosFactura() {
-            String[] valores = new String[4];
-            valores[0] = "1";
-            valores[1] = this.idFactura.ToString();
             // Only this operation sends cadenaInsertar; the other two send empty text in slot 2.
-            valores[2] = cadenaInsertar;
-            valores[3] = Modulos.Globales.Sucursal.ToString();
+            String[] valores = ArmarValores("1", cadenaInsertar);
 
             Modulos.Globales.oQuery.Limpiar();
             if (Modulos.Globales.oQuery.EjecutarAccion("accionesProductosFactura", valores) == 0 && Modulos.Globales.oQuery.Registros > 0) {
@@ -56,11 +63,7 @@
         }
 
         public int EliminarTodosProductosFactura() {
-            String[] valores = new String[4];
-            valores[0] = "2";
-            valores[1] = this.idFactura.ToString();
-            valores[2] = "";
-            valores[3] = Modulos.Globales.Sucursal.ToString();
+            String[] valores = ArmarValores("2", "");
 
             Modulos.Globales.oQuery.Limpiar();
             if (Modulos.Globales.oQuery.EjecutarAccion("accionesProductosFactura", valores) == 0 && Modulos.Globales.oQuery.Registros > 0) {
